The facts about upgrading an organization's locations can pass for the wrong reasons. The one about leaving another organization alone ignores whether the upgrade succeeded, so an upgrade that does nothing satisfies it. It also looks at very little of the other organization's rows, though its comment says none of them changed. The fact about a reconciled facility counts test types at a location id without regard to organization. These facts should fail when the upgrade does not take effect, when any seeded value of the other organization changes, or when test types land in the wrong organization.

The isolation fact upgrades organization 1 and then looks at organization 2. It calls UpgradeWithNewLocationData as a bare statement and drops the result. The reconciled facility fact wraps the same call in Assert.True, so the method does report success, and here that report is lost. This matters more in this fact than elsewhere, because its claim is that something did not happen, and an upgrade that fails early also makes nothing happen.

Take an upgrade that returns false and writes nothing. Under the present lines, organization 2's test type still has IsDeleted false, the preference for location 1 still exists, and the single test point result still has TestMethodId 1. All three checks hold and the fact passes, although no upgrade took place. With the result asserted, the same run stops at the call.

A true result alone is still only the method's word. I also want evidence in the database that organization 1 moved: its plant at location 1 should have the new facility as parent and the description "Site A>Main Plant". The reconciled facility fact already expects that description for the same facility name and child id, so I am not inventing a new expectation. For the comparison I need the facility object in a variable, since the upgrade writes the assigned id back to it.

That comparison has a small trap. If the upgrade left the facility's LocationId at zero, a plant whose parent is also zero would match it. I therefore check that the id is not zero before relying on it, in both facts that use it. It is one short assertion each time, and it makes the failure say that no id was assigned instead of leaving the reader to work that out from a later one.

The second weakness is how little of organization 2 is examined. The comment says the assertions check that none of its rows changed, but they read one flag of the test type, the mere presence of a preference, and one id of the result. Suppose the upgrade wrongly rewrote organization 2's NumberFormat from 1 to 2. Any(p => p.OrganizationId == 2 && p.LocationId == 1) is still true, so the present fact passes. Reading that column before and after gives 1 and then 2, and the fact fails as it should.

I could spell out an expected literal for every column, but that would repeat the seeded values in a second place and tie the checks to the exact numeric type of each property. Comparing the rows as read before the upgrade with the rows as read afterwards says what the fact is really about. It also sidesteps the dates: both readings come from the database, so any rounding on the way in affects both equally. Anonymous objects compare by value, which makes a list of them enough, with no comparer to write.

The reading covers test types, preferences, plan results and test point results. The first three can be filtered by OrganizationId. I read the test point results without a filter, because the existing Single() call already depends on there being exactly one of them in the whole table. I order the filtered queries so that the comparison does not rest on whatever order the database happens to return. Each query is at most a plain filter, sort and projection, which should be safe on SQLite. The three existing checks stay, since they name the most important columns directly and also prove that those rows are present.

The reconciled facility fact has a related gap. It counts test types where only LocationId matches the facility, yet location ids are numbered per organization, which is the very premise of the isolation fact. If six types were written for organization 1 and one by mistake for organization 2 at the same id, the present count is 7 and the fact passes. Adding OrganizationId == 1 to the condition gives 6 and fails. For a correct upgrade the number remains seven.

The sharper comparison could expose a real fault in the upgrade, for instance a statement that updates plan results by location id alone. I can't rule that out from these facts. If it happens, the right answer is to mend the upgrade and not to trim the columns, because the fact's name already promises that test types, preferences and results are left alone.

Two comments need to follow. The one above the upgrade call should say why success is required there, and the summary at the top of the file should say that the upgrade is shown to succeed and that every seeded column is compared. Nothing outside these facts is affected: the reading is a private helper, no production behaviour is touched, and no existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * These facts check the seeded rows the data layer reads, the queries and transactions it runs,
  * and its text comparison, all against the database DataLayerTests builds. They cover the default
  * test types a new plant receives, the luminometer listings with their last sync, and reconciled
- * facilities saved across contexts. They also check that one organization's upgrade leaves another
- * organization's rows at the same ids alone, and that country lookups ignore case.
+ * facilities saved across contexts. They also check that one organization's upgrade succeeds and
+ * leaves every seeded column of another organization's rows at the same ids alone, and that country
+ * lookups ignore case.
  */
 namespace Data.Tests
 {
@@ -86,6 +87,8 @@
             // The arguments are organization 1, user 2, a location-kind string and the facilities.
             // Each child plant is moved under its new facility.
             Assert.True(new ReconcilingFacility().UpgradeWithNewLocationData(1, 2, "Location", new List<ReconcilingFacilityViewModel> { facility }));
+            // Left at zero, the id would match the parent of any plant that has no facility.
+            Assert.NotEqual(0, facility.LocationId);
 
             using (var context = new DataModelContainer())
             {
@@ -94,8 +97,9 @@
                 // The plant's description becomes the path from the facility, with the two names
                 // joined by '>'.
                 Assert.Equal("Site A>Main Plant", plant.Description);
-                // The facility itself receives all seven default test types.
-                Assert.Equal(7, context.OrganizationTestMethodMaster.Count(t => t.LocationId == facility.LocationId));
+                // The facility itself receives all seven default test types, in its own
+                // organization. Another organization can have a location with the same id.
+                Assert.Equal(7, context.OrganizationTestMethodMaster.Count(t => t.OrganizationId == 1 && t.LocationId == facility.LocationId));
             }
         }
 
@@ -117,12 +121,24 @@
                 context.SaveChanges();
             }
 
-            // Only organization 1 is upgraded. The assertions below check that none of
-            // organization 2's rows changed.
-            new ReconcilingFacility().UpgradeWithNewLocationData(1, 2, "Location", new List<ReconcilingFacilityViewModel> { new ReconcilingFacilityViewModel { LocationName = "Site A", Timezone = "UTC", ChildLocationIds = new List<int> { 1 } } });
+            List<object> before = ReadOrganizationTwoRows();
+            var facility = new ReconcilingFacilityViewModel { LocationName = "Site A", Timezone = "UTC", ChildLocationIds = new List<int> { 1 } };
+
+            // Only organization 1 is upgraded. The upgrade has to succeed, because one that did
+            // nothing would leave organization 2 alone as well.
+            Assert.True(new ReconcilingFacility().UpgradeWithNewLocationData(1, 2, "Location", new List<ReconcilingFacilityViewModel> { facility }));
+            Assert.NotEqual(0, facility.LocationId);
+
+            // None of the columns seeded for organization 2 changed.
+            Assert.Equal(before, ReadOrganizationTwoRows());
 
             using (var context = new DataModelContainer())
             {
+                // Organization 1's plant at the same id did move under the new facility.
+                var plant = context.LocationMaster.Single(l => l.OrganizationId == 1 && l.LocationId == 1);
+                Assert.Equal(facility.LocationId, plant.ParentLocationId);
+                Assert.Equal("Site A>Main Plant", plant.Description);
+
                 Assert.False(context.OrganizationTestMethodMaster.Single(t => t.OrganizationId == 2).IsDeleted);
                 Assert.True(context.LocationPreference.Any(p => p.OrganizationId == 2 && p.LocationId == 1));
                 Assert.Equal(1, context.TestPointResult.Single().TestMethodId);
@@ -140,5 +156,28 @@
             // The time zones are looked up by the country name in lower case.
             Assert.Equal(new[] { "(UTC+05:30) Chennai, Kolkata, Mumbai, New Delhi" }, timeZones.GetCountryWiseTimeZones("india"));
         }
+
+        /// <summary>
+        /// Reads the seeded columns of organization 2's rows through a fresh context. Each row is
+        /// an anonymous object, which compares by value, so two readings can be compared as lists.
+        /// </summary>
+        private static List<object> ReadOrganizationTwoRows()
+        {
+            var rows = new List<object>();
+            using (var context = new DataModelContainer())
+            {
+                rows.AddRange(context.OrganizationTestMethodMaster.Where(t => t.OrganizationId == 2).OrderBy(t => t.TestMethodId)
+                    .Select(t => new { t.TestMethodId, t.ApplicationId, t.IsApplicable, t.IsDeleted, t.CreatedDate, t.CreatedBy, t.LocationId }).ToList());
+                rows.AddRange(context.LocationPreference.Where(p => p.OrganizationId == 2).OrderBy(p => p.LocationId)
+                    .Select(p => new { p.LocationId, p.NumberFormat, p.TemperatureUnit, p.IsMilitaryTime }).ToList());
+                rows.AddRange(context.TestPlanResult.Where(r => r.OrganizationId == 2).OrderBy(r => r.TestPlanId)
+                    .Select(r => new { r.TestPlanId, r.TestPlanVersion, r.LocationId, r.LocationVersion, r.Status, r.OpenedDate, r.OpenedBy }).ToList());
+                // The only test point result in the database is organization 2's.
+                rows.AddRange(context.TestPointResult
+                    .Select(r => new { r.MeasurementId, r.TestPointId, r.TestPointVersion, r.TestPointLocationId, r.TestMethodId, r.TestMethodVersion, r.Status }).ToList());
+            }
+
+            return rows;
+        }
     }
 }
